The placeholder convention in SimData100 is spelled out by hand in more than one place. The constructor writes the literal "Empty" and the count 100 inline, BuildCDDs compares against its own copy of "Empty", and the two enumerator methods each reach into the list separately. If the two literals drift apart, BuildCDDs stops recognising unused slots and the control builds display data for placeholders. Please give the seeding and the stop check a single shared definition, and tidy the loop and the enumerators. Behaviour seen by callers and by SimTemplate must stay exactly the same.

Today the constructor fills `obs` with entries built as `new CNSetObj("Empty", ParamValue.Undefined, 0)`, using a loop bound of `100`. BuildCDDs walks `obs` and returns at the first entry whose `Name == "Empty"`. The idea of an unused slot therefore lives in two independent string literals, one in each method. The only thing tying them together is a comment in the constructor saying BuildCDDs treats these entries as unused. A typo or rename on either side would quietly break the early return. BuildCDDs would then create a ControlDisplayData for every placeholder, and UpdateDisplay would write values into them.

I want one private constant for the placeholder name and one for the seed count. I also want two small private static helpers: one creates a placeholder and one tests whether an entry is a placeholder. The constructor calls the first and BuildCDDs calls the second, so the convention is defined in one place. I am keeping the constants and helpers private because nothing outside this class needs to know about them. SimTemplate derives from SimData100, but it only overrides BuildCDDs, UpdateDisplay and Dispose and calls the base versions, so the helpers add nothing to its surface.

I considered putting the name check directly on CNSetObj, for example as an IsEmpty property. That type belongs to another part of the program, and the "Empty" marker is this control's own convention, not a property of the set object. I also considered replacing the check with a `ParamValue.Undefined` test, but that would change which entries count as empty. Only the name check is current behaviour, so the name check stays.

In BuildCDDs, `parentname + this.Name` is concatenated on every iteration, although neither operand changes inside the loop. I compute it once before the loop and keep the comment explaining the no-separator join. I also read `obs[dodex]` once into a local instead of indexing twice. The comment about stopping at the first placeholder stays, reworded so it no longer names the literal. The index passed to ControlDisplayData is still the zero-based position `dodex`, and the empty third argument stays.

The explicit non-generic `IEnumerable.GetEnumerator` currently duplicates the generic method's body. It can simply return `GetEnumerator()`, which binds statically to SimData100's public generic method. Both return `obs`'s enumerator, so the sequence is unchanged. SimTemplate also implements `IList<StrSetObj>`, but a call made inside SimData100 still resolves to SimData100's own method, so its enumeration is unaffected.

On edge cases: if `obs` has been cleared, the loop body never runs and the hoisted concatenation is just an unused string. The early `return` inside the loop still leaves the method exactly as before. The comparison `entry.Name == EmptyName` uses a const string with the same value as the old literal, so it behaves exactly like the old comparison. The seed count constant is 100, so the constructor still adds 100 entries.

For an example, suppose the first two entries are renamed "A" and "B", the rest stay placeholders, `parentname` is "Pump" and `this.Name` is "Data". Both the present and the new lines add two ControlDisplayData objects, with indices 0 and 1, both named "PumpData", and then return at index 2. For a fresh control with no renamed entries, both versions return immediately at index 0 and add nothing to `tempcdds`.

A test should check that a new control has `Count` equal to 100 and that every entry is named "Empty". It should also check that BuildCDDs over such a control leaves the list empty. Finally, renaming the first few entries should yield that many display-data objects with matching zero-based indices and the concatenated name, and a named entry after a gap should still be ignored.

@@ -17,15 +17,43 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Number of placeholder entries the constructor seeds.
+        /// </summary>
+        private const int PointCount = 100;
+
+        /// <summary>
+        /// Name that marks an unused entry.
+        /// </summary>
+        private const string EmptyName = "Empty";
+
+        /// <summary>
         /// Create a SimData100 test control.
         /// </summary>
         public SimData100()
         {
             InitializeComponent();
-            // Seeds exactly 100 placeholder entries named "Empty", which BuildCDDs treats as
-            // unused.
-            for (int dodex = 0; dodex < 100; dodex++)
-                obs.Add(new CNSetObj("Empty", ParamValue.Undefined, 0));
+            // Seeds exactly PointCount placeholder entries, which BuildCDDs treats as unused.
+            for (int dodex = 0; dodex < PointCount; dodex++)
+                obs.Add(CreateEmptyEntry());
+        }
+
+        /// <summary>
+        /// Creates a placeholder entry that BuildCDDs treats as unused.
+        /// </summary>
+        /// <returns>a new entry named EmptyName with an undefined parameter</returns>
+        private static CNSetObj CreateEmptyEntry()
+        {
+            return new CNSetObj(EmptyName, ParamValue.Undefined, 0);
+        }
+
+        /// <summary>
+        /// Returns true if the entry is an unused placeholder.
+        /// </summary>
+        /// <param name="entry">an control name/point name/parameter set</param>
+        /// <returns>true if the entry carries the placeholder name</returns>
+        private static bool IsEmptyEntry(CNSetObj entry)
+        {
+            return entry.Name == EmptyName;
         }
 
         public override void UpdateDisplay(ControlDisplayData cdd)
@@ -39,17 +67,18 @@
 
         public virtual void BuildCDDs(ArrayList tempcdds, String parentname)
         {
+            // The name is parentname and this.Name joined with no separator; for example "Pump"
+            // and "Data" give "PumpData". It is the same for every entry.
+            String cddName = parentname + this.Name;
             for (int dodex = 0; dodex < obs.Count; dodex++)
             {
-                // Stops at the first "Empty", so only the leading run of named entries gets
+                CNSetObj entry = obs[dodex];
+                // Stops at the first placeholder, so only the leading run of named entries gets
                 // display data; anything after a gap is ignored.
-                if (obs[dodex].Name == "Empty")
+                if (IsEmptyEntry(entry))
                     return;  // all the rest are empty too
-                // The zero-based list position becomes the data index that UpdateDisplay uses. The
-                // name is parentname and this.Name joined with no separator; for example "Pump"
-                // and "Data" give "PumpData".
-                ControlDisplayData cdd = new ControlDisplayData(obs[dodex], dodex, "", parentname + this.Name);
-                tempcdds.Add(cdd);
+                // The zero-based list position becomes the data index that UpdateDisplay uses.
+                tempcdds.Add(new ControlDisplayData(entry, dodex, "", cddName));
             }
         }
 
@@ -73,7 +102,7 @@
         /// <returns>An enumerator to loop over the contained control name/point name/parameter sets</returns>
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return obs.GetEnumerator();
+            return GetEnumerator();
         }
 
 
